When a YAML file imports badly, the parser leaves nothing to investigate with. It does not record which encoding was used or whether that was the UTF-8 fallback, how far a failed extraction got, that a file produced no paragraph units, or that embedded content had no listener. Support needs this written to standard .NET tracing, under a source named after the parser's full type name: start, outcome with totals, failures, and unhandled embedded content. It must stay silent unless configured. Output, progress events and the exceptions reaching the host must not change.

The parser does its real work in one call to `_extractionService.ExtractAll()`, and that call has three quite different outcomes that are hard to tell apart afterwards. It can succeed, it can finish without sending anything, or it can throw somewhere in the middle. None of these leaves a record in the present lines. The first two both go straight on to the progress event of 100, and the third simply leaves the method.

The start of the input has a similar gap. The reader is opened with the encoding from the file properties, or with UTF-8 when none is recorded, and byte-order-mark detection is off. That is a deliberate choice, but it means a wrong or missing encoding shows up only as damaged text. Whoever looks at such a file first wants to know which encoding was used and whether it was recorded or assumed, and the code makes that decision inside a constructor argument and then forgets it.

The third gap is in `PublishSubContent`. It raises `ProcessSubContent` with a null-conditional call, so when nobody subscribes, the embedded content is passed to no one and nothing says so. Running without a subscriber may be legitimate, so I don't want an exception there. It is still worth one warning, because the symptom, embedded content that is not handled, gives no hint about the cause.

For the channel I choose `TraceSource` from `System.Diagnostics`. The component builder creates the parser with `new YamlParser()`, so a logger passed through the constructor would mean changing that caller or adding a second way to construct the class. A static trace source needs neither. Its switch is off by default, so a host that configures nothing sees no output. I name it with `typeof(YamlParser).FullName`, which gives an administrator a predictable name to configure and follows the class if it is ever moved.

Another route would be to put diagnostics into the file-level comments, since `AddFileLevelComment` is already at hand. I reject that: those comments belong to the file's properties, so support information would end up in the user's content. Progress events are no better, because they carry only a percentage and are meant for a progress display.

For failures I wrap only the `ExtractAll()` call, write an error event and use a bare `throw`. The host then receives the same exception object with its stack intact. The catch is wide because I am not deciding what is recoverable, only recording what happened. One consequence is that if a host cancels by throwing out of a handler, that will probably be traced as a failure too. I accept that, since the exception is included in the message and explains itself.

The position in that message needs care. `OutputParagraphUnit` receives `positionInSourceFile` with every unit, so I store it before calling `Output.ProcessParagraphUnit` and increase the count only afterwards. Take a 2000-byte file with units at positions 120 and 900, where the output rejects the second. Today the exception leaves with no word from the parser about where it was. With the new lines the error event says extraction failed after 1 paragraph unit, with the last unit at position 900 and an input size of 2000 bytes. Storing the position after the call would name 120 and point at the wrong unit.

If the failure comes from reading the YAML itself, the same two numbers mean something slightly different: the last unit was delivered and the trouble lies further on. The wording says "last unit at position" and does not claim to give the error's own location. When nothing has been reached yet, both the count and the position are 0, which is easy enough to read correctly.

The empty result is the other case I want to stand out. Suppose a file is extracted by rules and no rule matches. Today the call returns, progress goes to 100 and the caller is told there is nothing left to parse, exactly as for a good file. With the new lines the behaviour towards the host is the same, but the summary is written as a warning with 0 paragraph units and the extraction mode beside it. A file that yields at least one unit gets the same summary at information level. A file that really contains no strings also triggers the warning, which is why it is not an error.

For embedded content I count every item, and separately those without a handler. Only the first unhandled item in a file writes a warning, because a large file could otherwise fill the trace with identical lines; the summary carries the total. With three items and no subscriber there is one warning, and the summary reports 3 embedded parts, 3 of them unhandled. I copy the event into a local before testing it, so the null check and the call use the same delegate, as the null-conditional form does.

The totals have to start from zero for each file, so I reset them in `StartOfInput`, right after the reader is opened and before the `YamlFileParser` is built over it. Resetting there means anything reported while the remaining objects are wired up would still be counted. The trace messages written here hold the path, sizes, names and counts and never the extracted text. The exception in a failure message may quote some input, which I think is acceptable in a trace that someone has switched on.

A test should attach a listener to a source with the parser's type name and pin down four things: the opening message says fallback when no encoding is recorded, a throwing output produces an error event with the position of the rejected unit while the very same exception reaches the caller, zero units give a warning summary, and several unhandled embedded items give a single warning of their own. It should also check that with tracing left unconfigured the output calls and progress events match those of a traced run. One thing still has to be checked: whether the host's runtime reads trace source settings from its configuration file or needs them registered at startup.

@@ -6,6 +6,7 @@
  * ProcessSubContent. EndOfInput completes the output and releases the parser.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Garletor.FileTypeSupport.Filters.Yaml.Parser;
 using Garletor.FileTypeSupport.Filters.Yaml.Parser.ExtractionService;
@@ -39,6 +40,22 @@
         /// ParseNext only go up.
         /// </summary>
         private byte _lastReportedProgress;
+        /// <summary>
+        /// Support diagnostics. Writes nothing unless a trace source of this name is configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(YamlParser).FullName);
+        /// <summary>
+        /// Totals for the current file, reset in StartOfInput and traced once extraction ends.
+        /// </summary>
+        private int _paragraphUnitCount;
+        private int _subContentCount;
+        private int _unhandledSubContentCount;
+        private int _fileLevelCommentCount;
+        /// <summary>
+        /// Source position of the last paragraph unit handed to Output, whether or not it was
+        /// accepted.
+        /// </summary>
+        private int _lastUnitPosition;
 
         public YamlParser()
             => _garletorFrameworkService = new GarletorFrameworkService();
@@ -85,9 +102,18 @@
         {
             _garletorFrameworkService.InitializeFactories(ItemFactory, PropertiesFactory);
             _fileSize = (int)(new FileInfo(_fileProperties.FileConversionProperties.InputFilePath).Length);
+            var inputFilePath = _fileProperties.FileConversionProperties.InputFilePath;
+            var recordedEncoding = _fileProperties.FileConversionProperties.OriginalEncoding?.Encoding;
+            var encoding = recordedEncoding ?? System.Text.Encoding.UTF8;
             // False turns off byte-order-mark detection, so the reader uses the encoding recorded
             // in the file properties, or UTF-8 when none is recorded.
-            var input = new StreamReader(_fileProperties.FileConversionProperties.InputFilePath, _fileProperties.FileConversionProperties.OriginalEncoding?.Encoding ?? System.Text.Encoding.UTF8, false);
+            var input = new StreamReader(inputFilePath, encoding, false);
+            _paragraphUnitCount = _subContentCount = _unhandledSubContentCount = _fileLevelCommentCount = _lastUnitPosition = 0;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Opened '{0}': {1} bytes, encoding {2} ({3}), extraction mode {4}.",
+                inputFilePath, _fileSize, encoding.WebName,
+                recordedEncoding == null ? "fallback, none recorded" : "recorded in the file properties",
+                _parserSettings.ExtractionMode);
             _yamlFileParser = new YamlFileParser(input);
             // The publishers chain the callbacks: embedded content goes out through
             // PublishSubContent, and finished paragraph units go out through OutputParagraphUnit.
@@ -108,7 +134,20 @@
 
             // The extraction service drives the whole file in this single call, so the false
             // returned below tells the caller there is nothing left to parse.
-            _extractionService.ExtractAll();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _extractionService.ExtractAll();
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the host still receives the original exception.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Extraction failed after {0} paragraph unit(s), last unit at position {1}, input size {2} bytes: {3}",
+                    _paragraphUnitCount, _lastUnitPosition, _fileSize, exception);
+                throw;
+            }
+            TraceSummary(stopwatch.Elapsed);
 
             Progress?.Invoke(this, new ProgressEventArgs(100));
 
@@ -143,7 +182,10 @@
 
         private void OutputParagraphUnit(IParagraphUnit paragraphUnit, int positionInSourceFile)
         {
+            // Stored before the call, so that a failure trace names the unit Output rejected.
+            _lastUnitPosition = positionInSourceFile;
             Output.ProcessParagraphUnit(paragraphUnit);
+            _paragraphUnitCount++;
             ReportProgressIfNeeded(positionInSourceFile);
         }
 
@@ -180,10 +222,36 @@
                 _fileProperties.Comments = _garletorFrameworkService.CreateCommentProperties();
 
             _fileProperties.Comments.Add(_garletorFrameworkService.CreateComment(text));
+            _fileLevelCommentCount++;
         }
 
         private void PublishSubContent(ProcessSubContentEventArgs eventArgs)
-            => ProcessSubContent?.Invoke(this, eventArgs);
+        {
+            _subContentCount++;
+
+            var handler = ProcessSubContent;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+                return;
+            }
+
+            // One warning per file is enough; the summary gives the total.
+            if (_unhandledSubContentCount++ == 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Embedded content was found, but ProcessSubContent has no handler, so it is not passed on.");
+        }
+
+        private void TraceSummary(TimeSpan elapsed)
+        {
+            // A file without any units looks like a success to the host, so it is traced as a
+            // warning.
+            var eventType = _paragraphUnitCount == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            _trace.TraceEvent(eventType, 0,
+                "Extraction in mode {0} finished in {1} ms: {2} paragraph unit(s), {3} embedded part(s) ({4} unhandled), {5} file-level comment(s).",
+                _parserSettings.ExtractionMode, (long)elapsed.TotalMilliseconds, _paragraphUnitCount,
+                _subContentCount, _unhandledSubContentCount, _fileLevelCommentCount);
+        }
 
         #endregion
     }
